Other components can only learn that the ink droplet pool has grown by polling the droplet count every time they run. The blast pool's running count is tracked but cannot be read at all. Components that size buffers from these counts, or that report on blasts, must either poll constantly or miss growth entirely. I want both running counts to be readable, and I want code to be able to register for a notification that carries the new total whenever either pool grows, without polling. Existing callers and the avatar notifications must keep working as they do now.

Today both pools report growth back through prefabManagerHasProducedMoreObjects. That method matches the sender against the two stored managers. For the droplet manager it raises currentNumberOfDropplets by numberOfAditionalInkDropplets and calls notifyOfMoreInkDroppletsProduced on whichever avatar managers exist. For the blast manager it raises currentNumberOfBlasts by numberOfAditionalBlasts and does nothing else. The only outside view of any of this is the CurrentNumberOfDropplets property. The doc comment on currentNumberOfBlasts openly says that no property exposes the blast count.

That leaves two gaps. The blast total is invisible outside the class. Droplet growth reaches only the two avatar managers, which are hard-wired into the method. PlayerBody, for example, compares its path recorder size against CurrentNumberOfDropplets times a step count and resizes when it falls short, which is polling. Any new consumer would have to do the same or be added as another hard-wired call in this method. Hard-wiring every consumer here is the wrong direction for a class whose job is to own the pools.

I want a read-only CurrentNumberOfBlasts property mirroring the droplet one, and two static events, DroppletCountIncreased and BlastCountIncreased, of type Action<int>. Each is raised with the new total after the matching counter is raised. Events fit the need better than other approaches the code suggests. I could add more explicit notify calls like the avatar ones, but that couples this class to every consumer. I could also expose the PrefabManager growth itself, but the counts live here and the avatar managers are already notified from here, so this is the single place that knows both the total and the moment it changes. Action<int> is in System, so the file needs a using System alongside UnityEngine.

Order inside the droplet branch matters. The avatar managers are notified first, and the event is raised after both of those calls. That way any subscriber that reads avatar state sees it already adjusted to the new count. The existing behaviour of the avatar notifications stays exactly as written. For the blast branch the event is raised right after currentNumberOfBlasts is increased, and no avatar manager gets involved, which keeps the comment about that accurate once I mention that subscribers are told.

To raise the events I add a small private helper, raiseCountIncreased, taking the delegate and the new count. Passing the event as an argument copies its current invocation list into the parameter, so the null check and the call act on the same delegate even if someone unsubscribes in between. With no subscribers it does nothing, so behaviour for today's program, which subscribes nothing, is unchanged. I prefer this to two inline null-check blocks because both branches use it identically.

Here is an example on a platform where IsEditorOrLiveNXPlatform returns false. The static constructor sets both droplet fields to 150. Before the pool exists, CurrentNumberOfDropplets returns 150, as it does today. When the pool grows once, the method adds 1 and currentNumberOfDropplets becomes 151. Today that is all; afterwards, once the avatar managers are notified, every DroppletCountIncreased handler receives 151. For blasts, CurrentNumberOfBlasts returns 20 before the blast pool exists or grows. After one growth the counter is 21, the property returns 21, and BlastCountIncreased handlers receive 21. Today the 21 exists only in the private field.

Handlers run synchronously inside the pool's growth step, which probably happens while some caller is asking the PrefabManager for an object. A handler that throws will therefore propagate into that growth path. A handler that requests objects from the same pool would re-enter it. I document the synchronous timing on each event rather than catching exceptions here. Swallowing errors would hide bugs in subscribers, and nothing else in this class guards its callbacks that way.

The events are static and the class lives for the whole process, while subscribers are typically MonoBehaviours that die with their scene. A subscriber that never unsubscribes keeps a reference to a destroyed component, and its handler would still be invoked on the next growth. The doc comments say that subscribers must unsubscribe, for example in OnDestroy. deactivateAllGameObjects does not touch the counters, so it raises nothing, and I leave it alone.

Another edge case is a subscriber that registers after some growth has already happened. It will not hear about earlier growth. It should read the matching property when it subscribes, which is why exposing CurrentNumberOfBlasts belongs to the same change. A manager held in neither field still changes no counter, and it now also raises no event. I extend the existing comment at the top of the method to say so. A rebuild via initializeObjects on pixel density or colorblind change does not go through prefabManagerHasProducedMoreObjects, as far as this file shows. So rebuilds raise no event, which matches the fact that they do not change the counts.

Comments need mending in a few places. The file header says growth is forwarded to the avatar managers and should now mention the subscribers. The currentNumberOfBlasts doc comment says no property exposes the count, which becomes false. The in-branch blast comment says the growth is only counted. All public names that callers use stay unchanged. CurrentNumberOfDropplets still returns the same values, and the getters are untouched, so every existing call site compiles and behaves the same.

A test should pin down a few things. Subscribing to DroppletCountIncreased and then triggering one growth of a 150-sized droplet pool delivers exactly one call with 151, and the avatar managers have been notified before the handler runs. One blast growth delivers 21 to BlastCountIncreased and leaves the droplet handler silent. CurrentNumberOfBlasts reads 20 before any growth and 21 after. Once a handler unsubscribes, a further growth no longer reaches it.

A final check is whether the generic method can reach the events. It can, because they are static members of the same class and the helper takes a plain Action<int>, so the ScriptType constraint plays no part. The blast event is declared next to the blast fields and the droplet event next to the droplet fields, keeping each pool's bookkeeping together as the file already groups it.

@@ -6,8 +6,10 @@
  * that it must be redone. The prefab fields must be assigned, as GlobalVariablesSetter.customStart
  * does, before the first getter call, because each manager stores the prefab reference when it is
  * constructed. Pools report growth back through prefabManagerHasProducedMoreObjects, which updates
- * the running counts and forwards droplet growth to the avatar managers.
+ * the running counts, forwards droplet growth to the avatar managers and then hands the new total
+ * to the subscribers of DroppletCountIncreased or BlastCountIncreased.
  */
+using System;
 using UnityEngine;
 
 public class GlobalPrefabManager
@@ -26,14 +28,31 @@
     /// </summary>
     static int currentNumberOfDropplets = initialNumberOfInkDropplets;
 
+    /// <summary>
+    /// Raised after the droplet pool has grown and currentNumberOfDropplets has been raised, with
+    /// the new total as argument, so 151 after the first growth of a pool of 150. The avatar
+    /// managers are notified before this event. Handlers run synchronously inside the growth step
+    /// of the pool. The event is static and outlives scenes, so a MonoBehaviour that subscribes
+    /// must unsubscribe again, for example in OnDestroy. Growth that happened before subscribing
+    /// is not replayed; read CurrentNumberOfDropplets when subscribing.
+    /// </summary>
+    public static event Action<int> DroppletCountIncreased;
+
     public static GameObject BlastPrefab;
     static int initialNumberOfBlasts = 20;
     static int numberOfAditionalBlasts = 1;
     /// <summary>
-    /// Same bookkeeping for blasts, for example 20 becoming 21 after one growth. No property
-    /// exposes this count.
+    /// Same bookkeeping for blasts, for example 20 becoming 21 after one growth.
+    /// CurrentNumberOfBlasts exposes this count.
     /// </summary>
     static int currentNumberOfBlasts = initialNumberOfBlasts;
+
+    /// <summary>
+    /// Raised after the blast pool has grown and currentNumberOfBlasts has been raised, with the
+    /// new total as argument, for example 21. Handlers run synchronously inside the growth step of
+    /// the pool and must unsubscribe again, as for DroppletCountIncreased.
+    /// </summary>
+    public static event Action<int> BlastCountIncreased;
 
     public static GameObject playerAvatarPrefab;
     public static GameObject touchInputBorderPrefab;
@@ -71,6 +90,15 @@
         get { return currentNumberOfDropplets; }
     }
 
+    /// <summary>
+    /// Read before the blast pool exists, this returns the initial size. Afterwards it includes
+    /// every growth step.
+    /// </summary>
+    public static int CurrentNumberOfBlasts
+    {
+        get { return currentNumberOfBlasts; }
+    }
+
     public static PrefabManager<InkDroppletScript> getInkDroppletManager()
     {
         if (inkDroppletManager == null) 
@@ -180,12 +208,26 @@
     }
 
 
+    /// <summary>
+    /// Hands the new total to every subscriber of a count event. Passing the event as an argument
+    /// copies its current delegate, so the check and the call act on the same subscribers even if
+    /// one unsubscribes in between. Nothing happens when nobody subscribed.
+    /// </summary>
+    static void raiseCountIncreased(Action<int> handler, int newCount)
+    {
+        if (handler != null)
+        {
+            handler(newCount);
+        }
+    }
+
+
     //only used for the PrefabManagers for InkDropplets and Blasts, because the new instances
     //may need a longer draw call time
     internal static void prefabManagerHasProducedMoreObjects<ScriptType>(PrefabManager<ScriptType> manager) where ScriptType : ObjectTopLevelScript
     {
         // The sender is matched against the stored instances. A manager held in neither field
-        // changes no counter.
+        // changes no counter and raises no event.
         if (manager.Equals(inkDroppletManager))
         {
             currentNumberOfDropplets += numberOfAditionalInkDropplets;
@@ -200,11 +242,15 @@
             {
                 evilPlayerAvatarManager.notifyOfMoreInkDroppletsProduced();
             }
+
+            // Subscribers come last, so the avatar managers have already adjusted to the new count.
+            raiseCountIncreased(DroppletCountIncreased, currentNumberOfDropplets);
         }
         else if (manager.Equals(blastManager))
         {
-            // Blast growth is counted, but no avatar manager is notified.
+            // Blast growth is counted and reported to subscribers, but no avatar manager is notified.
             currentNumberOfBlasts += numberOfAditionalBlasts;
+            raiseCountIncreased(BlastCountIncreased, currentNumberOfBlasts);
         }
     }
 
